Once a carriage profile is loaded, the horse and extra slots always hold an object, even when the player owns neither part. A screen or a rule that asks for the part in a slot gets a blank item that looks just like a fitted one, so it cannot tell an empty slot from a filled one. Let callers ask whether a given slot holds a real part, and how many real parts the carriage has in total. Empty slots and blank fillers must both count as not fitted. What existing callers get for each part stays the same.

When setProfile reaches its end, a null m_horse or m_extra is replaced with a fresh ProfileItemCarriage. That is convenient, because code reading those two parts never has to think about null. The price is that the absence of a part is lost at that moment. getParts simply returns whatever the array holds at the index, so a caller passing 3 or 4 gets an object either way, and nothing on the carriage says whether it came from the item data or was made on the spot as filler.

The obvious workaround for a caller is to inspect the blank, for instance by testing whether its HP is zero. I don't want to rely on that. A real horse or extra might legitimately carry no HP, and what a freshly built item has in its fields is a matter for ProfileItemCarriage, not for the carriage. The one place that knows for certain that a part is filler is the place that creates it, so the knowledge should be kept there.

Leaving the slots null would make the question trivial, but it would break the promise stated in the comment above those assignments, that horse and extra are never null after this step. ProfileUser builds a ProfileCarriage and loads it from the player's data, and other code probably reads the optional parts from there without a check. So the blanks stay, and the carriage gains a way to recognise them.

I considered a bool per slot saying fitted or not. It would have to be updated each time a part is assigned, so every property setter would need to take part, and one forgotten setter would leave the flag wrong. Remembering the blank object itself is sturdier: a second array of the same length, _aBlankParts, holds the filler made for each slot, and a slot counts as filled when its part is neither null nor that same object. Assigning a real part later then gives the right answer with no bookkeeping, because the new object is simply a different one. I compare with object.ReferenceEquals, since identity is exactly what I mean, whatever equality the item class may define.

Take data that yields a carriar, wheel and proof but has no horse or extra entry. Today getParts(3) returns a blank item and there is nothing further to ask. With the new lines getParts(3) still returns a blank item, hasParts(3) and hasParts(4) give false, hasParts(0) gives true, and getFittedCount gives 3. If the data also names a horse that the lookup finds, hasParts(3) gives true and the count becomes 4.

The other states follow from the same rule. A carriage that has only been constructed has null in every slot, so every answer is false and the count is 0. A failed horse or extra lookup ends in a blank and counts as not fitted. A required part left null is reported as not fitted too, which is useful in itself. If setProfile runs again and a blank is still in its slot, the null test does not fire, the remembered object is still the one in the slot, and the answer stays false. An index outside 0 to 4 throws from hasParts just as it does from getParts, because the array access comes first. One limit remains: a blank taken from one carriage and assigned to another would look real there, since each carriage knows only its own fillers. I accept that, as copying filler around makes little sense.

Creating the filler moves into a small private helper, so that making a blank and recording it cannot drift apart. The comment at the top of the file should also mention the two new questions, as it already explains where the blanks come from.

A test should pin down the count of 3 with non-null horse and extra, the count of 0 before loading, and the change from false to true when a real part is assigned over a blank. It should also check that an unsuccessful horse lookup reports false, and that index 5 throws.

@@ -2,8 +2,8 @@
  * Models a carriage as five part slots: 0 carriar, 1 wheel, 2 proof, 3 horse, 4 extra. setProfile
  * looks up each part by category and id in the item data manager. Proof, carriar and wheel entries
  * must be present, while horse and extra may be missing and then become blank ProfileItemCarriage
- * objects. getHP sums the first three parts, and getSpeed scales m_moveSpeed against
- * Config.DEFAULT_SPEED.
+ * objects. hasParts and getFittedCount tell those blanks from real parts. getHP sums the first
+ * three parts, and getSpeed scales m_moveSpeed against Config.DEFAULT_SPEED.
  */
 using System.Collections;
 
@@ -11,10 +11,13 @@
 {
     private const int MAX_CARRIAGE_PARTS_SLOT = 5;
     private ProfileItemCarriage[] _aParts;
+    // The blank parts that setProfile made, by slot; null where it made none.
+    private ProfileItemCarriage[] _aBlankParts;
 
     public ProfileCarriage()
     {
         this._aParts = new ProfileItemCarriage[MAX_CARRIAGE_PARTS_SLOT];
+        this._aBlankParts = new ProfileItemCarriage[MAX_CARRIAGE_PARTS_SLOT];
     }
 
     public ProfileItemCarriage m_proof
@@ -97,9 +100,9 @@
         // After this step horse and extra are never null, even when their data was missing or the
         // lookup failed.
         if (this.m_horse == null)
-            this.m_horse = new ProfileItemCarriage();
+            this.m_horse = this.createBlankParts(3);
         if (this.m_extra == null)
-            this.m_extra = new ProfileItemCarriage();
+            this.m_extra = this.createBlankParts(4);
     }
 
     /// <summary>
@@ -108,6 +111,41 @@
     public ProfileItemCarriage getParts(int slot)
     {
         return this._aParts[slot];
+    }
+
+    /// <summary>
+    /// True when the slot holds a real part. An empty slot and a blank made by setProfile both
+    /// give false. Valid slots are the same as for getParts.
+    /// </summary>
+    public bool hasParts(int slot)
+    {
+        ProfileItemCarriage parts = this._aParts[slot];
+        if (parts == null)
+            return false;
+        return !object.ReferenceEquals(parts, this._aBlankParts[slot]);
+    }
+
+    /// <summary>
+    /// Number of slots that hold a real part. A carriage with only carriar, wheel and proof
+    /// gives 3.
+    /// </summary>
+    public int getFittedCount()
+    {
+        int count = 0;
+        for (int slot = 0; slot < MAX_CARRIAGE_PARTS_SLOT; slot++)
+        {
+            if (this.hasParts(slot))
+                count++;
+        }
+        return count;
+    }
+
+    // Remembers the blank it makes, so that hasParts can tell it from a real part.
+    private ProfileItemCarriage createBlankParts(int slot)
+    {
+        ProfileItemCarriage blank = new ProfileItemCarriage();
+        this._aBlankParts[slot] = blank;
+        return blank;
     }
 
     /// <summary>
